The score tests never start a mode that already has its own saved best score. Each mode is played with the best of a different mode saved, so only a first best is ever written. Nothing checks that a higher saved best survives a weaker game, that a lower one is replaced, or that another mode's best is left alone. A saved mode-4 best should also lead straight into mode 4, skipping the tutorial, and that is untested too. A regression in how the best score is compared or written would go unnoticed. These cases should be covered for all four modes.

The theory `ModeScoresMissesLevelsUpAndEndsWithTheSavedBest` builds its game with `"M0" + (mode % 4 + 1) + "_BestScore=1000\n"`. That is always the best score of the next mode round the ring: mode 1 gets M02's best and mode 4 gets M01's. The mode being played therefore always starts with no best of its own. At the end the test checks that the score it reached shows as both `CurrentScore` and `TextBestScore`, and that the prefs file holds `"M0" + mode + "_BestScore=" + score`. That proves a first best is written. It cannot tell a correct comparison from one that always overwrites the saved value with the current score, because with nothing saved both behave the same.

The foreign best has a second side. The theory puts M02's best into the prefs but never looks at it again. If ending mode 1 wiped or rewrote the other modes' keys, nothing would notice. That part is cheap to sharpen in place: right after the existing prefs check I assert that `"M0" + (mode % 4 + 1) + "_BestScore=1000"` is still in the file. For mode 3 that means M04's best must survive a mode-3 game. The string is exactly the key and value the constructor was given, so it makes no guess about the file's line format beyond what the existing assertion already relies on.

The comparison itself needs its own test, because the existing theory has no room for it. Its saved best is deliberately someone else's, and its flow with a miss, a level-up and popups is long enough already. I add a second theory that takes the mode and a saved best for that same mode. It runs over eight cases: every mode with a saved best of 1, and every mode with a saved best of 999999. A best of 1 is below anything a game with a hit in it should reach, so the new score has to replace it. A best of 999999 is far above what one hit and an idle end can give, so it has to stay.

The expected best is the higher of the two, written as a conditional `score > saved ? score : saved`. `Math.Max` would need a new `using System;`, and a plain conditional says the same thing. The test then asserts three things. The end screen shows `CurrentScore:` with the score. It shows `TextBestScore:` with that higher value. The prefs hold `"M0" + mode + "_BestScore=" + best`. Both screen values go through `ToString("#,##0")`, as the existing theory does, so 999999 is expected as "999,999".

Take two examples under the new lines. Say mode 2 is played with a saved best of 999999 and ends at some score s well below it. Today no test covers this at all. The new theory expects `TextBestScore: 999,999` on the end screen and `M02_BestScore=999999` still in the prefs. Now say mode 1 is played with a saved best of 1 and ends at s greater than 1. Then best is s, and the expectations match those of the existing theory. The difference is that now a saved value really was replaced, not just added.

For the 999999 cases I also assert that the score is below 999999. Otherwise the case would quietly turn into the "replace" case and stop testing what it claims to test. I do not assert that a single hit scores more than 1. The file never shows how much a hit is worth, and with `best` computed as the maximum the check stays correct either way.

Mode 4 needs some care. The tutorial test's comment says that with no saved best score, Play4 leads to the tutorial, mode 0, first. In the existing theory, mode 4 is started with M01's best saved and goes straight to `== Game (mode 4)`. In the new theory, mode 4 starts with M04's own best saved. The natural expectation is that this also skips the tutorial. The new test asserts `"== Game (mode " + mode + ")"` right after the clicks, so for mode 4 that expectation is pinned down too, and I state it in a comment. If the tutorial were keyed only on the absence of the mode's own best, the assertion would still hold. If it were keyed on something else, this is where it would show.

How the game ends is the awkward part. The existing theory relies on "wait 20" after it has levelled up, when the hexagons are faster. The new test only scores one hit, so it is probably still at level 1, and twenty seconds may not be enough for the hexagons to cross. Rather than guess a fixed wait, I add a small private helper, `PlayUntilTheEnd`. It waits in steps of 5 seconds, at most 12 times, and stops once `game.Screen` starts with "== End". That gives a ceiling of a minute, in the same spirit as the bounded loops already in the file ("At most 30 turns", "At most 60 hits"). A game that never ends then fails the `StartsWith("== End")` assertion instead of hanging. The helper returns everything `Do` returned, joined, the same way the tutorial test collects its countdown.

I leave the existing theory's "wait 20" alone. Its comment states a specific claim, that twenty idle seconds end the game, and swapping in the longer helper would loosen that check.

The joined text from the helper is also where the end sound should appear. The existing theory asserts that a miss plays `sound FX_GAME_Error` and not `sound FX_GAME_Defeat`, which strongly suggests `FX_GAME_Defeat` is the sound of the game ending. The new test asserts that the defeat sound appears somewhere in what was returned while waiting for the end. Because the helper appends every `Do` result, the sound is caught whichever 5-second step it falls in.

There are edge cases in the string checks. `Assert.Contains("M01_BestScore=1", ...)` would also match "M01_BestScore=15", so with a saved best of 1 a positive check on the saved value would prove nothing. The new test only checks for the expected best. In the 1-case that is the score itself, which is strictly more specific. `Score(mode)` is read after the end screen appears, just as the existing theory reads it, so it is the final score and not a mid-game value.

One more hit check before the idle wait keeps the new test honest. `Assert.Contains("sound FX_GAME_Crystal01", game.Hit())` confirms that the game really started scoring before it is left to end, so a score of zero cannot come from the mode never running. Taken together, the suite then pins down four things for every mode: a saved best that is higher is kept, one that is lower is replaced, another mode's best is untouched, and a saved best of the mode's own does not send Play4 into the tutorial.

@@ -104,6 +104,39 @@
         Assert.Contains("CurrentScore: " + score.ToString("#,##0"), game.Screen);
         Assert.Contains("TextBestScore: " + score.ToString("#,##0"), game.Screen);
         Assert.Contains("M0" + mode + "_BestScore=" + score, File.ReadAllText(game.Prefs));
+        // The saved best of another mode stays as it was.
+        Assert.Contains("M0" + (mode % 4 + 1) + "_BestScore=1000", File.ReadAllText(game.Prefs));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(1, 999999)]
+    [InlineData(2, 999999)]
+    [InlineData(3, 999999)]
+    [InlineData(4, 999999)]
+    public void ModeEndsWithTheHigherOfItsScoreAndItsOwnSavedBest(int mode, int saved)
+    {
+        using Game game = new Game("M0" + mode + "_BestScore=" + saved + "\n");
+        // A saved best of the mode itself, even of mode 4, goes straight to the game, not the tutorial.
+        game.Do("click Play", "click Play" + mode);
+        Assert.StartsWith("== Game (mode " + mode + ")", game.Screen);
+        Assert.Contains("sound FX_GAME_Crystal01", game.Hit());
+
+        string ended = PlayUntilTheEnd(game);
+        int score = Score(mode);
+        Assert.StartsWith("== End", game.Screen);
+        Assert.Contains("sound FX_GAME_Defeat", ended);
+        // One hit and an idle end stay far below the high saved best, so that case keeps it.
+        Assert.True(score < 999999);
+
+        // The higher of the two is shown and kept; a lower score leaves the saved best alone.
+        int best = score > saved ? score : saved;
+        Assert.Contains("CurrentScore: " + score.ToString("#,##0"), game.Screen);
+        Assert.Contains("TextBestScore: " + best.ToString("#,##0"), game.Screen);
+        Assert.Contains("M0" + mode + "_BestScore=" + best, File.ReadAllText(game.Prefs));
     }
 
     private static int Score(int mode)
@@ -116,4 +149,17 @@
             default: return M04_GameManager.CurrentScore;
         }
     }
+
+    // Waits in steps of 5 s, a minute at most, until the hexagons cross and the end screen shows.
+    private static string PlayUntilTheEnd(Game game)
+    {
+        StringBuilder seen = new StringBuilder();
+
+        for (int i = 0; i < 12 && !game.Screen.StartsWith("== End"); i++)
+        {
+            seen.Append(game.Do("wait 5"));
+        }
+
+        return seen.ToString();
+    }
 }
